The code that decides how the loop groups appear in the customer PMBus dialog spells out the same rule three times: a shown group is enabled only when its phase count is nonzero. The loop B copy even repeats whole between the two-rail and three-rail cases. State that rule once, so a later change cannot miss a copy. What the user sees must stay exactly the same.

In the two-rail case the code makes loopBGroup visible and then runs a full if/else on lpBEn whose branches differ only in assigning true or false to Enabled. The three-rail case repeats that block unchanged for loopBGroup and then again for loopCGroup with lpCEn. So one rule, that a shown group is enabled exactly when its phase count is nonzero, is written out three times. If someone later adjusts it for loop B under three rails and forgets the two-rail case, the same chip setting would give different dialogs depending only on the rail count, and nothing in the code would point at the mismatch.

I want the rule in one small private method that takes a group and a phase count, sets Visible to true and sets Enabled from the comparison with zero. Collapsing each if/else into a direct assignment would be shorter still, but it leaves three copies of the comparison and of the Visible line beside it, which is the part that can drift. I could also drop the switch and compute visibility from something like maxRail >= 2, but that changes what happens for a rail count of 4, which has no case today and leaves both groups alone. The switch therefore stays, and so do the lines in the two-rail case that hide and disable loopCGroup.

The parameter type needs a little thought. Both groups have settable Visible and Enabled properties, so they are probably ordinary Windows Forms or DevExpress group controls, and Control covers either. The designer declaration still has to be checked for that. The phase count stays UInt32, matching the locals passed in, so no conversion is involved. Within each call Visible is still assigned before Enabled, and loop B is still handled before loop C, so any events those setters raise come in the same order as now.

Take maxRail 3 with lpBEn 4 and lpCEn 0. Today loopBGroup ends up visible and enabled, while loopCGroup is visible but disabled through its else branch. With the shared method the first call gives true and 4 != 0, which is true; the second gives true and 0 != 0, which is false, so the result is identical. With maxRail 2 and lpBEn 0, loopBGroup is visible and disabled both before and after, and loopCGroup is still hidden and disabled by its own two lines. The existing comment with the three-rail example remains correct and belongs right above the loop C call.

A check should pin down two and three rails, each with zero and nonzero phase counts, looking at both properties of both groups. It should also cover going from a nonzero count back to zero on the same form, since Enabled has to be actively cleared and not just left unset. The method is private and the form probably needs a chip context to load, so this may have to be exercised through the dialog. The main dialog only constructs this form with itself, its callbacks and regsWritten, and that constructor is not affected.

@@ -267,45 +267,30 @@
 
                     break;
                 case 2:
-                    loopBGroup.Visible = true;
-                    if (lpBEn != 0)
-                    {
-                        loopBGroup.Enabled = true;
-                    }
-                    else
-                    {
-                        loopBGroup.Enabled = false;
-                    }
+                    showLoopGroup(loopBGroup, lpBEn);
 
                     loopCGroup.Visible = false;
                     loopCGroup.Enabled = false;
 
                     break;
                 case 3:
-                    loopBGroup.Visible = true;
-                    if (lpBEn != 0)
-                    {
-                        loopBGroup.Enabled = true;
-                    }
-                    else
-                    {
-                        loopBGroup.Enabled = false;
-                    }
+                    showLoopGroup(loopBGroup, lpBEn);
 
                     // Example: maxRail 3, lp1_nph_max 4 and lp2_nph_max 0 show both groups,
                     // enabling B and disabling C.
-                    loopCGroup.Visible = true;
-                    if (lpCEn != 0)
-                    {
-                        loopCGroup.Enabled = true;
-                    }
-                    else
-                    {
-                        loopCGroup.Enabled = false;
-                    }
+                    showLoopGroup(loopCGroup, lpCEn);
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows a loop group and enables it only when its phase count is nonzero.
+        /// </summary>
+        private void showLoopGroup(Control loopGroup, UInt32 phaseCount)
+        {
+            loopGroup.Visible = true;
+            loopGroup.Enabled = (phaseCount != 0);
         }
 
         /// <summary>
